The battle test only checks a two-unit party, and its polling loop lives inside that one test, so no other scenario can reuse it. Two gaps follow. Nothing checks the turn order when the party has a single unit. Nothing checks that the map arrows stay hidden while a battle is running, even though the closing comment says they "come back" afterwards. I want the battle-playing loop to be shared across tests and to record arrow visibility. I also want a case where a lone unit fights, and both tests should assert that no arrow shows mid-battle.

Right now `ABattleRunsFromAnEnemyTileToItsEnd` does everything in one method. It sends a party, walks to an enemy and runs a `while (InBattle)` loop. That loop clicks the first interactable ability on the first active enemy, or else waits 0.1 and polls. On each poll it records a change of turn indicator into `turns`, tracks `lowestEnemyHealth` and sets `unitWeakened`. After the loop, the test asserts on those three locals. Because the locals and the loop belong to that one test, a second battle scenario would need its own copy of roughly twenty lines of polling logic.

There are two things I want to cover that the loop does not cover today. First, the last comment says "the arrows come back", and the test checks that at least one arrow is present after winning. Nothing ever checks that the arrows were gone during the fight. If the map kept showing its arrows mid-battle, and a click could move the party out of a battle, this test would still pass. Second, `TurnIndicators` lists "Unit 2 Turn", but the only battle played uses "Grimp" and "Cynda". The turn sequence for a one-unit party is never exercised. With one unit, I expect enemies to act straight after "Unit 1 Turn" and "Unit 2 Turn" never to appear.

The obvious route is to move the loop into a private helper that returns what it observed. I considered having the helper take callbacks or out parameters. A small private class with public fields is simpler and matches how the file already reads state, for example `ExplController.Instance.tiles` and `currentTilePosition` as plain fields. So `BattleLog` holds `turns`, `lowestEnemyHealth` (starting at 1f, as the local does now), `unitWeakened` and a new `arrowShown`. `PlayBattle()` fills it and returns it. The loop body keeps its exact decisions: the same ability order, the same `continue` after a click, the same `shown.Length <= 1` assertion and the same "only changes are recorded" rule. Only the variable names gain the `log.` prefix.

For arrow visibility I add one accumulating line next to `unitWeakened`. It ORs in whether any arrow name resolves through `Find`. The arrow names are also needed by the final "come back" assertion, which today builds an inline `new[] { "Up Arrow", "Right Arrow", "Down Arrow", "Left Arrow" }`. So I lift them into a static `Arrows` array beside `TurnIndicators` and use it in both places. The final `Assert.Contains` keeps the same four names and the same predicate, so that check is no looser.

One edge case: the arrow check runs only on the wait-and-poll path, not right after an ability click, because of the `continue`. That is fine, because polls happen repeatedly throughout the battle, including while enemies act. A brief flash of an arrow at the instant of a click would go unnoticed, but any arrow that stays visible across a poll is caught. Another edge: `arrowShown` starts false, and the loop does not run at all if `InBattle` is already false. Both tests assert `InBattle` before calling the helper, so an empty log cannot pass silently.

The existing test becomes a thin caller. It calls `PlayBattle()`, waits for the Return Button as before and makes the same assertions against `log.turns`, `log.lowestEnemyHealth` and `log.unitWeakened`. It also gains `Assert.False(log.arrowShown)`. For the seed-3 party of Grimp and Cynda, `log.turns` should begin "Unit 1 Turn", "Unit 2 Turn" and then an "Enemy …" entry, exactly as the present `turns` does. The only difference is where the list lives.

The new test sends `SendParty(3, "Grimp")`, walks to the enemy, asserts it is in battle and plays it out. I expect a list such as "Unit 1 Turn", "Enemy 1 Turn", "Unit 1 Turn", and so on. The test pins down that `turns[0]` is "Unit 1 Turn", that `turns[1]` starts with "Enemy", that "Unit 2 Turn" never appears and that no arrow showed. I deliberately do not assert a win, the Return Button or loot. A lone unit might lose, and those outcomes are covered by the two-unit test.

Indexing `turns[1]` assumes the enemy survives the first hit. The two-unit test already relies on the enemy surviving two unit turns, since it indexes `turns[2]`, so one turn is a weaker assumption of the same kind. If it ever fails, the failure will be an index error rather than a silent pass, which is acceptable for a test.

Nothing outside the test class changes. The helper and the log class are private and nested, no public names move, and the existing assertions keep their values and order. The result is one shared battle driver that both scenarios use, plus a stronger statement of what "the arrows come back" means.

@@ -11,6 +11,19 @@
     /// poll.
     /// </summary>
     private static readonly string[] TurnIndicators = { "Unit 1 Turn", "Unit 2 Turn", "Enemy 1 Turn", "Enemy 2 Turn" };
+
+    private static readonly string[] Arrows = { "Up Arrow", "Right Arrow", "Down Arrow", "Left Arrow" };
+
+    /// <summary>
+    /// What <see cref="PlayBattle"/> saw while polling a battle.
+    /// </summary>
+    private class BattleLog
+    {
+        public List<string> turns = new List<string>();
+        public float lowestEnemyHealth = 1f;
+        public bool unitWeakened;
+        public bool arrowShown;
+    }
 
     [Fact]
     public void TheMapStartsEmptyWithAnArrowPerNeighbourAndAClickMoves()
@@ -43,9 +56,29 @@
         Assert.NotNull(Find("Enemy 1 Health"));
         Assert.Null(Find("Return Button"));
 
-        List<string> turns = new List<string>();
-        float lowestEnemyHealth = 1f;
-        bool unitWeakened = false;
+        BattleLog log = PlayBattle();
+        // The Return Button appears some time after the battle ends, not in the same frame.
+        WaitFor(() => Find("Return Button") != null);
+
+        // Both units act before any enemy does.
+        Assert.Equal(new[] { "Unit 1 Turn", "Unit 2 Turn" }, log.turns.Take(2));
+        Assert.StartsWith("Enemy", log.turns[2]);
+        Assert.True(log.lowestEnemyHealth < 1f);
+        Assert.True(log.unitWeakened);
+        // The arrows stay hidden for the whole battle.
+        Assert.False(log.arrowShown);
+        Assert.Contains("Bone: +", Output.ToString());
+        // Winning clears the enemy tile, and the arrows come back.
+        Assert.IsType<EmptyTile>(ExplController.Instance.tiles[ExplController.Instance.currentTilePosition]);
+        Assert.Contains(Arrows, name => Find(name) != null);
+    }
+
+    /// <summary>
+    /// Plays the current battle to its end and records what each poll shows.
+    /// </summary>
+    private BattleLog PlayBattle()
+    {
+        BattleLog log = new BattleLog();
         while (InBattle)
         {
             // The first interactable ability is used on the first active enemy. `continue` skips
@@ -60,23 +93,29 @@
             string[] shown = TurnIndicators.Where(name => Find(name) != null).ToArray();
             Assert.True(shown.Length <= 1);
             // Only changes are recorded, so a turn shown across several polls counts once.
-            if (shown.Length == 1 && (turns.Count == 0 || turns[^1] != shown[0]))
-                turns.Add(shown[0]);
+            if (shown.Length == 1 && (log.turns.Count == 0 || log.turns[^1] != shown[0]))
+                log.turns.Add(shown[0]);
             // A missing health bar counts as 0, so the enemy's removal still registers as damage.
-            lowestEnemyHealth = Math.Min(lowestEnemyHealth, Find("Enemy 1 Health")?.GetComponent<Slider>().value ?? 0f);
-            unitWeakened |= ExpUnitManager.Instance.GetUnitCombatants().Values.Any(unit => unit.StatusEffects.HasEffect<WeakenedEffect>());
+            log.lowestEnemyHealth = Math.Min(log.lowestEnemyHealth, Find("Enemy 1 Health")?.GetComponent<Slider>().value ?? 0f);
+            log.unitWeakened |= ExpUnitManager.Instance.GetUnitCombatants().Values.Any(unit => unit.StatusEffects.HasEffect<WeakenedEffect>());
+            log.arrowShown |= Arrows.Any(name => Find(name) != null);
         }
-        // The Return Button appears some time after the battle ends, not in the same frame.
-        WaitFor(() => Find("Return Button") != null);
+        return log;
+    }
 
-        // Both units act before any enemy does.
-        Assert.Equal(new[] { "Unit 1 Turn", "Unit 2 Turn" }, turns.Take(2));
-        Assert.StartsWith("Enemy", turns[2]);
-        Assert.True(lowestEnemyHealth < 1f);
-        Assert.True(unitWeakened);
-        Assert.Contains("Bone: +", Output.ToString());
-        // Winning clears the enemy tile, and the arrows come back.
-        Assert.IsType<EmptyTile>(ExplController.Instance.tiles[ExplController.Instance.currentTilePosition]);
-        Assert.Contains(new[] { "Up Arrow", "Right Arrow", "Down Arrow", "Left Arrow" }, name => Find(name) != null);
+    [Fact]
+    public void ALoneUnitIsFollowedStraightByTheEnemies()
+    {
+        SendParty(3, "Grimp");
+        WalkToEnemy();
+        Assert.True(InBattle);
+
+        BattleLog log = PlayBattle();
+
+        // With one unit there is no second unit turn, so the enemies act right after Unit 1.
+        Assert.Equal("Unit 1 Turn", log.turns[0]);
+        Assert.StartsWith("Enemy", log.turns[1]);
+        Assert.DoesNotContain("Unit 2 Turn", log.turns);
+        Assert.False(log.arrowShown);
     }
 }
